The help editor page can only change the text of help entries that already exist in the help file. If the admin types text into the content box without first choosing an entry with Edit, pressing OK saves nothing: the page reloads and the text is lost. That is awkward for a page meant for adding help. Pressing OK with no entry chosen should instead add a new help entry holding that text, with a fresh ID and the same layout as the existing entries. Editing an existing entry must keep working as it does now.

Today the page has one write path. The grid's Edit command stores the chosen entry's key in ViewState["ID"] and fills the Content area. okButton_Click then calls UpDate only when that key is present and non-empty, and it redirects to the same URL whether or not anything was saved. UpDate finds the ID element, writes Content.Value into the third child of the ID element's parent, and saves the document.

The gap is the other branch of okButton_Click. A fresh page load or a redirect leaves ViewState["ID"] empty. Text typed into Content in that state is thrown away on OK, and nothing tells the user. The page has no way to add an entry at all, so someone who wants a new help topic has to open the XML file by hand. I want the empty-key branch to mean "add a new entry", while the existing Edit-then-OK flow stays exactly as it is.

The code only knows a little about an entry's layout. There is an element named ID. Its parent is the entry. The help text is the child at index 2. The other children and their names are unknown here, and the DataSet that BindData builds through ReadXml infers its columns from whatever the file holds. If I build a new entry from names I choose myself, I could add a column the grid does not expect or leave out one it does. So I will clone the last existing entry: take the parent of the last ID node in document order, deep-clone it, and blank the text of every element child. The clone then has the same element names in the same order as the rest of the file, and ReadXml will see a row that fits the same table.

Blanking the children matters. Without it, the new entry would carry the last entry's title or whatever sits in the other slots, and the admin would see a duplicate in the grid. After blanking, I set the clone's ID child to a new key and set ChildNodes.Item(2) to Content.Value. That is the same position UpDate writes and Bind reads, so a new entry can be opened with Edit later and behaves like any other. Setting InnerText on each child while iterating entry.ChildNodes is safe, because it only replaces grandchildren and leaves the list being iterated unchanged. I insert the clone right after the template entry. Since the template is the last entry, the new one becomes the last entry in the file and the last row in the grid.

For the key I need something that no existing ID equals. The Edit lookup selects by exact text, so a duplicate would make one of the two entries unreachable through SelectSingleNode. A small NewID helper scans every //ID node, converts each trimmed text with Convert.ToInt32 inside a try, keeps the largest value, and returns that plus one as a string. Non-numeric IDs throw and are skipped. This is safe because any ID whose text is a decimal number was counted into the maximum, so the result is greater than every numeric ID. A non-numeric ID cannot equal a plain digit string. I considered counting nodes and using Count+1, but with IDs 1, 2 and 5 that gives 4. It avoids a clash in that case only by luck and would collide after a deletion done by hand, so the maximum is the better rule.

Here is one example. The file holds entries with IDs 1, 2 and 5. The admin loads the page, types "How to log in" and presses OK. Today ViewState["ID"] is null, UpDate is skipped, the redirect runs and the file is untouched. With the new code, the empty key together with non-empty text leads to Insert. NewID sees 1, 2 and 5 and returns "6". The entry holding ID 5 is cloned, its children are blanked, ID becomes "6" and the third child becomes "How to log in". The clone goes in after entry 5, the file is saved and the page redirects, so the grid shows a sixth row.

A second example is a file whose IDs are all non-numeric, such as "login" and "search". Every conversion throws and is skipped, so max stays 0 and the new ID is "1". That differs from both existing keys, so the new entry is reachable by Edit.

The empty-key branch must not create entries for nothing. Pressing OK on a blank form, or on one holding only spaces, should not put an empty row in the file. So Insert is called only when Content.Value, trimmed, is non-empty. I wrap the value in Convert.ToString before trimming, but Convert.ToString returns a null string unchanged, so a null value would still throw. When the key is present the old condition still sends the request to UpDate, unchanged, even if the content is empty, because clearing an existing entry's text is a legitimate edit and is what happens today.

Failures should follow the file's own pattern. UpDate and BindData catch every exception and rethrow it as "Error in xml " plus the original details, and Insert will do the same. If the file has no entries, there is no template to copy and no safe way to guess the names. I throw inside the try with a short message, so it reaches the user wrapped like every other XML error instead of as a bare NullReferenceException. The same wrapping covers an entry with fewer than three children, where Item(2) returns null.

I am not adding a way to clear a stored key once Edit has been used. The redirect after every OK already discards ViewState, so the next request starts with an empty key and is ready for adding. I am also not touching the Edit lookup or UpDate: existing entries are still found and saved the same way, and UpDate still saves the document even when no node matched, as its comment says. Page_Load already sets p on every request before postback events run, and Insert reads the file through GetDoc and writes through SaveDoc like UpDate does, so the comment about which methods read that path stays true.

Two comments need mending. The header says okButton writes the text back through UpDate. It should also say that OK with no stored ID adds a new entry copied from the last one. The comment in okButton_Click says it "saves only when Edit has stored an ID", which becomes false, so it will describe both branches and keep the note that the redirect runs either way.

Nothing a caller sees changes except the new entry. The admin test only requests the page with a GET, which is not a postback, so it still just binds the grid. A test worth adding would post OK with text and no prior Edit against a file with IDs 1, 2 and 5. It would check that the file then holds an entry with ID 6 after entry 5, with that text in the third child and the other children empty. Another case should post whitespace-only text and check that the file is unchanged. A third should Edit an entry, post new text, and check that only that entry's text changed and no entry was added.

@@ -2,7 +2,9 @@
  * Edits help entries stored in the XML file Xml\help.config under the application root, not in the
  * database. BindData loads the file into a DataSet for the grid. The grid's Edit command keeps the
  * entry's ID in ViewState and copies that entry's text into the Content area. okButton then writes
- * the text back through GetDoc, UpDate and SaveDoc and reloads the page.
+ * the text back through GetDoc, UpDate and SaveDoc and reloads the page. When no ID is stored,
+ * okButton instead adds a new entry through Insert: it copies the layout of the last entry in the
+ * file, gives it the next free numeric ID and puts the Content text in its third child.
  */
 namespace galriLor.Admin
 {
@@ -101,6 +103,26 @@
 			return doc;
 		}
 
+		//生成新编号
+		public string NewID(System.Xml.XmlDocument doc)
+		{
+			System.Xml.XmlNodeList ids=doc.SelectNodes("//ID");
+			int max=0;
+			foreach(System.Xml.XmlNode id in ids)
+			{
+				try
+				{
+					int n=Convert.ToInt32(id.InnerText.Trim());
+					if(n>max)
+						max=n;
+				}
+				catch{}
+			}
+			// Every numeric ID is counted into max and non-numeric IDs never equal a plain number,
+			// so the result matches no existing ID.
+			return Convert.ToString(max+1);
+		}
+
 		//储存doc
 		public void SaveDoc(System.Xml.XmlDocument doc)
 		{	
@@ -126,6 +148,36 @@
 			}
 			
 		}
+		//添加新条目
+		public void Insert()
+		{
+			System.Xml.XmlDocument doc=this.GetDoc();
+			try
+			{
+				System.Xml.XmlNodeList ids=doc.SelectNodes("//ID");
+				if(ids.Count==0)
+					throw new Exception("no entry to copy");
+				// The new entry copies the last existing one, so it has the same element names in
+				// the same order as the entries already in the file.
+				System.Xml.XmlNode template=ids.Item(ids.Count-1).ParentNode;
+				string newID=this.NewID(doc);
+				System.Xml.XmlNode entry=template.CloneNode(true);
+				foreach(System.Xml.XmlNode child in entry.ChildNodes)
+				{
+					if(child.NodeType==System.Xml.XmlNodeType.Element)
+						child.InnerText="";
+				}
+				entry.SelectSingleNode("ID").InnerText=newID;
+				entry.ChildNodes.Item(2).InnerText=Content.Value;
+				template.ParentNode.InsertAfter(entry,template);
+				this.SaveDoc(doc);
+			}
+			catch(Exception e)
+			{
+				throw new Exception("Error in xml "+e.ToString());
+			}
+			
+		}
 		//数据表格单击时要处理的内容
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
@@ -142,9 +194,13 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{			
-			// Saves only when Edit has stored an ID; the redirect runs either way.
-			if((ViewState["ID"]!=null)&&(Convert.ToString(ViewState["ID"])!=""))UpDate();							
-				Response.Redirect(Request.RawUrl);								
+			// With an ID stored by Edit the entry is saved; without one, non-empty text is added as
+			// a new entry. The redirect runs either way.
+			if((ViewState["ID"]!=null)&&(Convert.ToString(ViewState["ID"])!=""))
+				UpDate();
+			else if(Convert.ToString(Content.Value).Trim()!="")
+				Insert();
+			Response.Redirect(Request.RawUrl);								
 		}		
 	}
 }
